When the drive cache file is loaded at startup, sync entries for deleted projects and recordings are cleaned out, but the upload queue is never checked. An id queued for upload stays there after its project folder or recording is gone, so the item still reports as queued. Startup cleanup should also drop queued upload ids whose local item no longer exists.

On load, RemoveCacheInfoIfNotExist walks CacheInfo.SyncItemsInfo backwards. It drops project entries whose folder under Global.ProjectLocationForCurrentUser is missing. It drops recording entries that have no matching RecordingData, or whose thumbnail or media file is missing. Then it calls RemoveFromTrashId and SaveCacheList. CacheInfo.UploadItemsInfo is never looked at. The only things that remove an upload key are explicit RemoveFromUploadList calls from the syncer and trigger, and those probably only run for items that are still present. A project deleted, or a recording removed, while its id is queued keeps its key forever. ItemInUploadList keeps answering true for it, and the persisted file keeps carrying it.

Upload keys are the same kind of local id as LocalItemID. Callers queue project names and recording ids as strings, and DriveItemsSyncer reads the queued time back by project name. So the liveness test can reuse the rules the sync pruning already uses. A key is live if a folder of that name exists under the project location, or if some recording's Id has that string form. Both inputs, projectLocation and recordingDatas, are already computed at the top of the method, so I pass them to a small private static helper and avoid loading recordings twice. I collect the stale keys into a list first and then remove them, because removing from the dictionary while enumerating Keys would throw. The pruning runs before the existing SaveCacheList call, so the file is written once, as it is today.

For recordings I only require that the record exists, not that its thumbnail and media files are present. The sync pruning is stricter, because a sync entry describes a finished link. A queued upload is intent that another part of the program acts on, and being conservative there avoids silently dropping work over a transient missing thumbnail. Only the sync loop feeds removeIds, so the upload pruning does not touch RemoveFromTrashId. An empty key would make Path.Combine return the project location itself, which exists, so the helper treats a null or empty id as not live rather than keeping it by accident. The header comment describes what the constructor prunes, so it needs to mention the upload ids too.

Take UploadItemsInfo holding "Demo", "42" and "Old". The folder Demo exists, recording 42 exists, and the folder Old was deleted. Today all three keys survive the load, and ItemInUploadList("Old") returns true. With the new pruning, "Old" is removed and the file is saved with only "Demo" and "42". A key "7" with no folder and no recording 7 is also dropped. A key "42" whose recording exists but whose thumbnail is missing stays queued.

A test should seed the cache file with queued ids for an existing project folder, a missing folder, an existing recording and an unknown id. It should check that after construction only the existing ones remain in both memory and the saved JSON, and that sync entry pruning and removeIds behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user JSON record of which local projects and recordings are linked to drive items,
  * plus a map of local item ids queued for upload with the time they were queued. A single instance
- * is created lazily. Its constructor loads the file from the cache location, drops entries whose
- * local files are gone, and writes the result back. Each mutating method changes the in-memory
+ * is created lazily. Its constructor loads the file from the cache location, drops sync entries
+ * whose local files are gone and queued upload ids whose project folder or recording no longer
+ * exists, and writes the result back. Each mutating method changes the in-memory
  * CacheInfo inside a static lock, then rewrites the whole file through SaveCacheList. Load and
  * save errors are logged rather than thrown, so a failed read or parse leaves the
  * default-constructed DriveItemsCacheInfo in place.
@@ -134,10 +135,36 @@
                     }
                 }
             }
+            // Queued upload ids keep only those that still name a project folder or a known
+            // recording, so items deleted while queued do not stay queued forever.
+            List<string> staleUploadIds = CacheInfo.UploadItemsInfo.Keys
+                .Where(id => !LocalItemExists(projectLocation, recordingDatas, id))
+                .ToList();
+            foreach (string staleId in staleUploadIds)
+            {
+                CacheInfo.UploadItemsInfo.Remove(staleId);
+            }
             //从系统的回收站移除
             RecordingDatasManager.RemoveFromTrashId(removeIds);
             // The file is rewritten even when nothing was removed.
             SaveCacheList();
+        }
+
+        /// <summary>
+        /// A local id is live when a project folder of that name exists under the current user's
+        /// project location, or when a recording's Id has that string form.
+        /// </summary>
+        private static bool LocalItemExists(string projectLocation, List<RecordingData> recordingDatas, string localItemID)
+        {
+            if (string.IsNullOrEmpty(localItemID))
+            {
+                return false;
+            }
+            if (Directory.Exists(Path.Combine(projectLocation, localItemID)))
+            {
+                return true;
+            }
+            return recordingDatas.Any(p => p.Id.ToString() == localItemID);
         }
 
         public void AddToSyncList(DriveItemSyncInfo item)
